HTTP tunneling and the high-concurrency transport can only be chosen when a TransportConfiguration is constructed. On an instance built with either one off, the port and pool setters throw and tell the caller to enable the feature, yet nothing lets them do so. Anyone starting from a preset has to rebuild the whole configuration.

Let callers turn each feature on, with its port or pool settings, and off again on an existing configuration. Invalid values, including a pool minimum above its maximum, must be refused without changing anything. Constructors, presets and existing setters must behave as they do today.

The configuration has two optional features, HTTP tunneling and the high-concurrency transport. Each is a boolean flag plus dependent values: one port for tunneling, four pool numbers for the transport. The constructor stores both flags from its arguments, then calls initializeHttpTunnelingServerPort and initializeHighConcurrencyTransportPool, which fill in defaults when the flag is true and -1 when it is false. Nothing touches the flags after that, and the comment in the constructor says so: the choice is fixed for the instance.

The awkward part is what a caller meets later. setHighConcurrencyTransportPoolMaxSize checks the flag and throws a SystemException saying that high concurrency transport must be enabled to set the size. That reads like an instruction, but no member carries it out. The comment just above the check admits as much: on a configuration built with the transport off, the call always throws.

The presets make this matter. getDefaultServerConfigurationNoHttpTunneling hands back an object with the pool on and tunneling off, and its comment states that setting the port throws. A caller who wants that preset plus a tunneling port has to abandon it and go back to a constructor, repeating every setting by hand. Client code in the program already follows the pattern of taking the default client preset and then adjusting it, for instance its serialization mode, so adjusting a preset in place is the natural way to use this class.

The smallest idea is a plain boolean setter for each flag, but that is the wrong shape. If it only flipped the flag, an instance could say tunneling is on while its port is still -1. If it also filled in defaults, calling it with true on an already enabled instance would either silently discard a chosen port or need a special case to avoid that. Both questions disappear when turning a feature on requires its values. So I add enableHttpTunnelingServer, which takes a port, and enableHighConcurrencyTransport, which takes the four pool settings, each with a matching disable method that takes nothing. Calling enable on a feature that is already on simply replaces its values.

Another tempting route is to let the existing setters switch the feature on implicitly. I reject it because it changes what they do today: a caller who relies on the SystemException would stop getting it, and setting one pool value would leave the other three to be guessed. The setters keep their checks and messages, and the advice in the message can now be followed.

The invariant to protect is that a flag and its values always move together. At present it holds only because the constructor assigns the flag in one place and derives the values in another, once. With more than one path that changes them, I prefer a single private method per feature that writes everything. applyHttpTunnelingServer sets the flag and the port, and applyHighConcurrencyTransport sets the flag and all four pool values. The constructor and the enable and disable methods all go through these, so the two initialize methods have no remaining purpose and are replaced.

The value -1 is currently written five times across the two initialize methods. I give it one name, kFeatureOffValue, and keep it private, because callers should ask whether a feature is enabled and not compare against a marker. The number itself stays -1, since anything reading the getters on a disabled feature gets that today.

Take the preset without tunneling as an example. Now its flag is false, its port is -1, and no call can change either. Afterwards, enableHttpTunnelingServer(9090) makes the flag true and the port 9090, and disableHttpTunnelingServer() returns them to false and -1. Passing 0 to the enable method raises ArgumentException from the existing port check before anything is written, so the instance still reports tunneling off with -1.

For the pool, take an instance built with the transport off, so all four numbers are -1. enableHighConcurrencyTransport(10, 2, 50, 30000) leaves it enabled with maximum 10, minimum 2, queue 50 and keep-alive 30000. With (2, 10, 50, 30000) the minimum exceeds the maximum, so the call throws ArgumentException and the four values remain -1. Equal sizes are accepted, which is needed because equal minimum and maximum is a sensible fixed-size pool.

That cross-check is new, and I confine it to the enabling method. There both sizes arrive in one call, so the comparison is unambiguous. Adding it to the individual setters would make their order matter: raising the minimum before the maximum would begin to fail where it works today. The remaining checks mirror the setters, with a positive maximum and a non-negative minimum and queue size. Keep-alive is stored as given, as I understand its own setter already does, and I don't want the two routes to disagree about what is legal.

Every check runs before the apply method is called, which is what makes a refused call harmless. It matters most for an instance that is already enabled: a bad replacement port must not lose the good one, and a bad queue size must not leave a new maximum beside an old minimum.

Construction must give the same results as before. With tunneling true the constructor passes kDefaultHttpTunnelingServerPort, so the port is 8081, and with false the apply method ignores that argument and stores -1. The pool defaults are treated the same way. The flags are now written slightly later in the constructor, but only plain field assignments lie between the old position and the new one, so nothing can observe the difference. I also call the private apply methods there and not the public enable ones, because those are virtual and a subclass override should not run from a base constructor.

Equality needs thought because the flags, port and pool values are probably all among the eleven values that Equals and GetHashCode share. Since disabling resets the values to -1, an instance that was enabled and then disabled compares equal to one built with the feature off, other settings being the same. Had I kept the old port around for later, that would have needed extra state and an explanation. The cost is that a configuration used as a hash key must not be changed while it is in the table, though the existing setters already impose that. Likewise, a hub that has already read its configuration will probably not notice a later switch, so these calls belong before it is handed over.

Several comments become false and have to follow: the summary at the top, the note on the pool defaults that names an initialize method, the remark in the maximum-size setter, and the preset description saying the port setter throws. Tests should pin the constructed values for each flag both on and off, an enable and disable round trip for each feature, the setter throwing before enabling and working after, and every rejected argument leaving all values untouched on both a disabled and an enabled instance. One more case should show that a minimum equal to the maximum is accepted.

@@ -3,9 +3,10 @@
  * pool sizing, serialization mode and several flags, with defaults kept in public constants. Every
  * constructor funnels into the eight-argument one, which validates the queue sizes, copies the
  * arguments, then derives the port and pool values from the two enable flags, using -1 when a
- * feature is off. Those flags are set only at construction, so the port and pool setters throw
- * SystemException on an instance built with the matching feature disabled. Static factories give
- * client and server presets, and Equals and GetHashCode agree on the same eleven values.
+ * feature is off. Each feature can be turned on or off later through its enable and disable
+ * methods, which always change the flag together with its values. While a feature is off, its port
+ * or pool setters throw SystemException. Static factories give client and server presets, and
+ * Equals and GetHashCode agree on the same eleven values.
  */
 using System;
 
@@ -38,8 +39,9 @@
 		public const int kDefaultHttpTunnelingServerPort = 8081;
 
 		/// <summary>
-		/// The four pool defaults below are applied by initializeHighConcurrencyTransportPool only
-		/// when the high-concurrency transport is enabled; otherwise each pool value is -1.
+		/// The four pool defaults below are applied only when the high-concurrency transport is
+		/// enabled at construction; otherwise each pool value starts at -1.
+		/// enableHighConcurrencyTransport takes its values from the caller instead.
 		/// </summary>
 		public const bool kDefaultIsHighConcurrencyTransportEnabled = true;
 		public const int kDefaultHighConcurrencyTransportPoolMaxSize = 5;
@@ -56,6 +58,12 @@
 		public const bool kTransportShouldUseOrderedExecutor = false;
 
 		/// <summary>
+		/// Stored in the port and in every pool value while the matching feature is off; the
+		/// getters return it unchanged.
+		/// </summary>
+		private const int kFeatureOffValue = -1;
+
+		/// <summary>
 		/// Produces the same values as getDefaultServerConfiguration: tunneling and
 		/// high-concurrency transport both on, everything else at its default.
 		/// </summary>
@@ -87,12 +95,10 @@
 			fOutgoingMessageQueueSize = outgoingMessageQueueSize;
 			fIncomingMessageQueueSize = incomingMessageQueueSize;
 
-			fIsHttpTunnelingServerEnabled = isHttpTunnelingServerEnabled;
 			// Serialization mode is not a constructor argument; it always starts at
 			// kOp_ImplicitJavaSerializeMode and changes only through setSerializationMode.
 			fSerializationMode = KHandshakeOpcodes.kOp_ImplicitJavaSerializeMode;
 
-			fIsHighConcurrencyTransportEnabled = isHighConcurrencyTransportEnabled;
 			fUseOswegoConcurrencyLibrary = isUseOswegoConcurrencyLibrary;
 
 			fIsNioEnabled = isNioEnabled;
@@ -102,11 +108,11 @@
 
             fSocketTimeout = kDefaultSocketTimeout;
 
-			// Derives port and pool values from the same two flags: defaults when a feature is on,
-			// -1 when off. No setter exists for either flag, so this choice is fixed for the
-			// instance.
-			initializeHttpTunnelingServerPort(isHttpTunnelingServerEnabled);
-			initializeHighConcurrencyTransportPool(isHighConcurrencyTransportEnabled);
+			// Sets each flag together with its port or pool values: defaults when a feature is on,
+			// -1 when off. The private methods are used because the public enable and disable
+			// methods are virtual and must not run from a constructor.
+			applyHttpTunnelingServer(isHttpTunnelingServerEnabled, kDefaultHttpTunnelingServerPort);
+			applyHighConcurrencyTransport(isHighConcurrencyTransportEnabled, kDefaultHighConcurrencyTransportPoolMaxSize, kDefaultHighConcurrencyTransportPoolMinSize, kDefaultHighConcurrencyTransportPoolQueueSize, kDefaultHighConcurrencyTransportPoolKeepAlive);
 		}
 
 		public virtual int getOutgoingMessageQueueSize()
@@ -137,6 +143,34 @@
 			fIncomingMessageQueueSize = size;
 		}
 
+		/// <summary>
+		/// Turns the high-concurrency transport on with the given pool settings, or replaces all
+		/// four settings when it is already on. Every check runs before any field changes, so a
+		/// rejected call leaves the configuration as it was. The keep-alive is stored as given.
+		/// </summary>
+		public virtual void enableHighConcurrencyTransport(int maxSize, int minSize, int queueSize, int keepAlive)
+		{
+			CheckParameter.isPositive("Thread Pool Max Size", maxSize);
+			CheckParameter.notNegative("Thread Pool Min Size", minSize);
+			CheckParameter.notNegative("Thread Pool Queue Size", queueSize);
+			// Only this method receives both sizes at once; the single-value setters do not
+			// compare them, so callers may change the two in either order.
+			if (minSize > maxSize)
+			{
+				throw new System.ArgumentException("thread pool min size " + minSize.ToString() + " is larger than max size " + maxSize.ToString());
+			}
+			applyHighConcurrencyTransport(true, maxSize, minSize, queueSize, keepAlive);
+		}
+
+		/// <summary>
+		/// Turns the high-concurrency transport off and resets all four pool values to -1, the
+		/// same state as a configuration built with it off. Does nothing more when already off.
+		/// </summary>
+		public virtual void disableHighConcurrencyTransport()
+		{
+			applyHighConcurrencyTransport(false, kFeatureOffValue, kFeatureOffValue, kFeatureOffValue, kFeatureOffValue);
+		}
+
 		public virtual bool isHighConcurrencyTransportEnabled()
 		{
 			return fIsHighConcurrencyTransportEnabled;
@@ -149,8 +183,8 @@
 		public virtual void setHighConcurrencyTransportPoolMaxSize(int size)
 		{
 			CheckParameter.isPositive("Thread Pool Max Size", size);
-			// The flag is fixed at construction, so on a configuration built with the transport
-			// off this always throws and the pool values stay -1.
+			// While the transport is off this throws and the pool values stay -1;
+			// enableHighConcurrencyTransport turns it on and sets all four values.
 			if (!isHighConcurrencyTransportEnabled())
 			{
 				throw new SystemException("High concurrency transport must be enabled to set the thread pool max size to: " + size.ToString());
@@ -208,6 +242,26 @@
 		public virtual int getHighConcurrencyTransportPoolKeepAlive()
 		{
 			return fHighConcurrencyTransportPoolKeepAlive;
+		}
+
+		/// <summary>
+		/// Turns HTTP tunneling on at the given port, or moves it to that port when it is already
+		/// on. A port outside 1 through 65535 raises ArgumentException before any field changes,
+		/// so a rejected call leaves the configuration as it was.
+		/// </summary>
+		public virtual void enableHttpTunnelingServer(int port)
+		{
+			checkPortRange(port);
+			applyHttpTunnelingServer(true, port);
+		}
+
+		/// <summary>
+		/// Turns HTTP tunneling off and resets the port to -1, the same state as a configuration
+		/// built with it off. The previous port is not remembered.
+		/// </summary>
+		public virtual void disableHttpTunnelingServer()
+		{
+			applyHttpTunnelingServer(false, kFeatureOffValue);
 		}
 
 		public virtual bool isHttpTunnelingServerEnabled()
@@ -318,37 +372,28 @@
 			}
 		}
 
-		private void initializeHttpTunnelingServerPort(bool isHttpTunnelingServerEnabled)
-		{
-			if (isHttpTunnelingServerEnabled)
-			{
-				fHttpTunnelingServerPort = kDefaultHttpTunnelingServerPort;
-			}
-			else
-			{
-				// -1 marks tunneling as off, and getHttpTunnelingServerPort returns it unchanged.
-				fHttpTunnelingServerPort = -1;
-			}
-		}
-
-		private void initializeHighConcurrencyTransportPool(bool isHighConcurrencyTransportEnabled)
-		{
-			if (isHighConcurrencyTransportEnabled)
-			{
-				fHighConcurrencyTransportPoolMaxSize = kDefaultHighConcurrencyTransportPoolMaxSize;
-				fHighConcurrencyTransportPoolMinSize = kDefaultHighConcurrencyTransportPoolMinSize;
-				fHighConcurrencyTransportPoolQueueSize = kDefaultHighConcurrencyTransportPoolQueueSize;
-				fHighConcurrencyTransportPoolKeepAlive = kDefaultHighConcurrencyTransportPoolKeepAlive;
-			}
-			else
-			{
-				// All four values become -1, and the pool setters can't change them because the
-				// flag stays false.
-				fHighConcurrencyTransportPoolMaxSize = -1;
-				fHighConcurrencyTransportPoolMinSize = -1;
-				fHighConcurrencyTransportPoolQueueSize = -1;
-				fHighConcurrencyTransportPoolKeepAlive = -1;
-			}
+		/// <summary>
+		/// The only place that assigns the tunneling flag, so the flag and the port cannot
+		/// disagree. The port argument is ignored when enabled is false; callers check its range.
+		/// </summary>
+		private void applyHttpTunnelingServer(bool enabled, int port)
+		{
+			fIsHttpTunnelingServerEnabled = enabled;
+			fHttpTunnelingServerPort = enabled ? port : kFeatureOffValue;
+		}
+
+		/// <summary>
+		/// The only place that assigns the high-concurrency flag, so the flag and the four pool
+		/// values cannot disagree. The pool arguments are ignored when enabled is false; callers
+		/// check them.
+		/// </summary>
+		private void applyHighConcurrencyTransport(bool enabled, int maxSize, int minSize, int queueSize, int keepAlive)
+		{
+			fIsHighConcurrencyTransportEnabled = enabled;
+			fHighConcurrencyTransportPoolMaxSize = enabled ? maxSize : kFeatureOffValue;
+			fHighConcurrencyTransportPoolMinSize = enabled ? minSize : kFeatureOffValue;
+			fHighConcurrencyTransportPoolQueueSize = enabled ? queueSize : kFeatureOffValue;
+			fHighConcurrencyTransportPoolKeepAlive = enabled ? keepAlive : kFeatureOffValue;
 		}
 
 		/// <summary>
@@ -370,7 +415,7 @@
 
 		/// <summary>
 		/// High-concurrency pool on but tunneling off, so the port is -1 and
-		/// setHttpTunnelingServerPort throws.
+		/// setHttpTunnelingServerPort throws until enableHttpTunnelingServer is called.
 		/// </summary>
 		public static TransportConfiguration getDefaultServerConfigurationNoHttpTunneling()
 		{
